When the hourly history trim fails, for instance because the database is briefly unavailable, nothing tries again for a full hour, so expired history stays longer than the retention settings intend. A failed trim should be retried after about five minutes until one succeeds, then return to the hourly rhythm. This should hold whether server monitoring is on or off. Each failed retry may log its error as today.

In the monitoring loop, `lastMaintenance` moves to `now + MaintenanceInterval` before `MaintainAsync` is awaited. That order is sensible, because a failing trim must not run again on every tick, but it gives failure and success the same one-hour wait. The maintenance-only path has the same trait for another reason: its `PeriodicTimer` is built with `MaintenanceInterval`, and the catch logs the exception and falls through to the next hourly tick. A short database hiccup therefore costs a whole hour in either mode.

I want a shorter wait after failure without losing the protection against hammering the database. In the loop I set the next time to `now + MaintenanceRetryInterval` before the call and move it to `now + MaintenanceInterval` only once the await returns normally. An exception skips the second assignment by itself, so no extra catch or flag is needed. Both values come from the same `now`, so a successful run keeps the schedule it has today. Suppose a trim starts at 10:00 and throws: the next attempt is due at 11:00 under the present lines and at 10:05 under the new ones. If the 10:05 attempt succeeds, the following one is due at 11:05. If the 10:00 trim succeeds, both versions give 11:00.

For the maintenance-only path I considered ticking every five minutes and comparing against a due time, as the loop does. With ticks that divide the hour exactly, a tick landing a hair early would push a trim out to 65 minutes. Changing the timer's `Period` is cleaner: five minutes after a failure, one hour after a success. Assigning `Period` restarts the countdown, so I assign it only when the value differs; otherwise every healthy run would shift the schedule by the duration of the trim. `Period` is settable on the same platform version that offers the `PeriodicTimer` constructor taking a time provider, so nothing new is required.

The main cost is that a database that stays down is tried up to about twelve times an hour instead of once, with an error logged each time. In the loop the trim is awaited within the round, so one that fails slowly holds up that round more often than before; five minutes seems a fair compromise. If the agent tick is longer than five minutes, the retry simply waits for the next tick. Repeating a trim that failed halfway is probably harmless, since it deletes by age, but that still has to be checked in the repository. Cancellation keeps its route, because the filters on `stoppingToken` stay as they are. The synthetic check service only borrows `WaitQuietlyAsync` from this class, which I leave alone.

Tests with a fake time provider should cover both modes. A trim that throws once must be attempted again after five minutes and not before, and the attempt after a success must come an hour later. Two failures in a row should stay five minutes apart, and an unbroken series of successes should remain hourly.

@@ -34,6 +34,11 @@
     /// How often history is trimmed.
     /// </summary>
     public static readonly TimeSpan MaintenanceInterval = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// How long to wait before trimming again after a trim has failed.
+    /// </summary>
+    public static readonly TimeSpan MaintenanceRetryInterval = TimeSpan.FromMinutes(5);
 
     private readonly IOptions<ServerOptions> options;
     private readonly IOptions<SyntheticCheckOptions> checkOptions;
@@ -168,9 +173,13 @@
                     if (now >= lastMaintenance)
                     {
                         // Set before the call for the same reason as lastRefresh: a failing trim
-                        // waits a full interval before retrying.
+                        // is retried after MaintenanceRetryInterval rather than on every tick.
+                        lastMaintenance = now + MaintenanceRetryInterval;
+                        await MaintainAsync(settings, now, stoppingToken).ConfigureAwait(false);
+
+                        // Reached only when the trim succeeded, so the next one is a full
+                        // interval away.
                         lastMaintenance = now + MaintenanceInterval;
-                        await MaintainAsync(settings, now, stoppingToken).ConfigureAwait(false);
                     }
                 }
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
@@ -220,10 +229,12 @@
         using var timer = new PeriodicTimer(MaintenanceInterval, time);
         try
         {
-            // The do-while trims once immediately, then once per MaintenanceInterval tick, logging
-            // a failed run without ending the loop.
+            // The do-while trims once immediately, then once per timer tick. A failed run is
+            // logged without ending the loop and shortens the wait to MaintenanceRetryInterval
+            // until a run succeeds.
             do
             {
+                TimeSpan wait = MaintenanceInterval;
                 try
                 {
                     await MaintainAsync(settings, time.GetUtcNow(), stoppingToken).ConfigureAwait(false);
@@ -231,6 +242,14 @@
                 catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
                 {
                     LogRoundFailed(_logger, ex);
+                    wait = MaintenanceRetryInterval;
+                }
+
+                // Assigning Period restarts the timer, so it is left alone while the wait is
+                // unchanged; otherwise each trim's duration would delay the next one.
+                if (timer.Period != wait)
+                {
+                    timer.Period = wait;
                 }
             }
             while (await timer.WaitForNextTickAsync(stoppingToken).ConfigureAwait(false));
